A dragged or gliding position can run off without limit. Callers with a finite area, such as a map or a scrolled panel, have no way to say where movement should stop. Let them optionally set a rectangular area that both dragging and the glide respect, with the glide ending on an axis that runs past an edge. Without an area, movement stays as it is. Directly assigned positions are not limited.

Today Drag adds the delta to _position and nothing else, and the glide step adds velocity[i] times the frame time to each axis. Neither looks at any limit. Apart from BeginDrag, which zeroes the velocity, the only thing that ends a glide here is the check that sets an axis to zero once its speed is below 1. A caller that owns a finite area can correct the position from outside, but the velocity on that axis would survive the correction, so the glide would keep pushing at the edge until the speed decays.

I want the limit inside this class, because only here can the position and the velocity be settled in the same step. An optional Rect suits it: it covers both axes, and a null value means no limit, so callers that never set it keep the present arithmetic. Capping the speed or raising decelerationRate would only shorten the overshoot. I also prefer to act when the position is strictly past an edge, rather than clamp a computed value and compare the two floats for equality, since extra precision in an intermediate could make equal values look different and stop a glide by mistake.

Take an area from 0 to 100 on x, a position of 98, a velocity of 300 after decay and a frame of 0.02 seconds. The present step gives 104 and keeps the velocity at 300. With the area set, x becomes 100 and its velocity 0, while y carries on by itself. For dragging, start at 95 and apply a delta of 20, then one of -10: today that gives 115 and then 105. With the area it gives 100 and then 90, so the excess is dropped and dragging back responds at once.

Drag leaves the velocity alone. The drag estimate divides the change of _position by the frame time, so a finger pushing against an edge produces a frame velocity of zero on that axis, and the blended value should probably fade while the push lasts. Whatever remains at release is cleared by the first glide step that passes the edge. A position exactly on an edge counts as inside, so a glide that starts there and heads inward is not stopped. A position assigned outside the area, or left outside by a newly set one, stays there until the next drag or glide step brings it to the nearest edge; I state in the comment that assignment is not limited, because callers may rely on reading back what they assigned.

Tests should pin down the unlimited case, both examples above, the minimum edge as well as the maximum, and a diagonal glide in which one axis stops while the other continues. One more should start on an edge with inward velocity and check that it moves. The glide tests depend on the frame time, so they probably have to run in play mode.

@@ -31,6 +31,11 @@
     [NonSerialized]
     public float decelerationRate = 0.95f;
 
+    // Optional area that dragging and gliding stay inside. Null means no limit. Assigning the
+    // position directly is not limited.
+    [NonSerialized]
+    public Rect? bounds;
+
     public void BeginDrag() {
         velocity = Vector2.zero;
         isDragging = true;
@@ -38,6 +43,8 @@
 
     public void Drag(Vector2 delta) {
         _position += delta;
+        LimitToBounds(0);
+        LimitToBounds(1);
     }
 
     public void EndDrag() {
@@ -72,7 +79,31 @@
                 velocity[i] = 0;
             }
             _position[i] += velocity[i] * unscaledDeltaTime;
+            // Running past an edge ends the glide on this axis only.
+            if (LimitToBounds(i)) {
+                velocity[i] = 0;
+            }
         }
+    }
+
+    // Moves one axis of the position back to the nearest edge if it lies outside the bounds.
+    // Returns whether it did.
+    private bool LimitToBounds(int axis) {
+        if (!bounds.HasValue) {
+            return false;
+        }
+
+        float min = bounds.Value.min[axis];
+        float max = bounds.Value.max[axis];
+        if (_position[axis] < min) {
+            _position[axis] = min;
+            return true;
+        }
+        if (_position[axis] > max) {
+            _position[axis] = max;
+            return true;
+        }
+        return false;
     }
 
     private void UpdateVelocity(float unscaledDeltaTime) {
